The operations that act on one order by its number (searching for it, updating its status, deleting a transferred order, cancelling it, checking whether it is already recalled) each accept a single key. Anyone handling several orders has to write the loop and match each returned string to its order by hand, and a plug-in has no place to serve such a request in one go.

Let code working against the plug-in base class pass several order numbers to each of these operations and get every result back with its number. A repeated number should be handled once. Existing plug-ins must keep compiling and behaving unchanged.

Five operations on MobileOrderingBase identify their order by a key: ProcessSearchSpecificOrder, ProcessUpdateOrderStatus, ProcessDeleteTransferredOrder, ProcessCancelMobileOrder and ProcessIsOrderAlreadyRecalled. Each takes one key and returns one string. Nothing in those signatures lets a caller say "these three orders", so work on a group turns into a loop outside the contract, and the link between a returned string and its order exists only in that loop.

That matters most for deleting and cancelling. If a caller clears orders "17" and "18", it makes two calls and holds two bare strings. The contract promises a confirmation message for a delete and "Order cancelled or not" for a cancel, but it does not promise that the text names the order. The caller therefore has to keep the pairing itself, and every caller that wants a group has to write that again.

The other half of the gap is on the plug-in side. A plug-in that could fetch or update several orders in a single query has nothing to override for it, because it only ever sees one key at a time. I want a member for the group case that works without any effort from the plug-in and can still be replaced by a better one.

The main constraint is compatibility. MobileOrderingPlugin derives from this class and overrides each of the abstract methods. If I declare the group operations abstract, that plug-in stops compiling until somebody implements them. So they are virtual, with a body that calls the existing single-order method. The abstract signatures stay as they are, and a plug-in that ignores the new members still gets working group operations built on its own overrides.

I also leave IMobileOrdering alone. The class implements it, and adding members there would oblige any other implementer to follow. The consequence is that the group operations are reachable through the base class or a plug-in type, not through the interface. Whether callers mostly hold the interface still has to be checked; if they do, extending it is a separate decision about the contract.

For the return type I considered one combined Xml string, since most of the documentation speaks of Xml elements. That would mean parsing what each plug-in returns, and the cancel documentation does not even say its result is Xml. A single result that fails to parse would ruin the whole answer after the orders have already been cancelled. A List of KeyValuePair of string and string avoids this: the key goes in one half, and the plug-in's own string goes untouched in the other. A Dictionary would also pair them, but it makes no promise about order, and callers probably want the results in the sequence they asked for.

Repeated keys need a decision. Deleting the same transferred order twice in one request makes no sense, and the second attempt could well return a message that contradicts the first. Each distinct key is therefore handled once, at the position where it first appears. The comparison is the default one for strings, so "a17" and "A17" remain two keys; I do not want the base class to guess how a plug-in treats case.

Take the keys "17", "18", "17" for a delete. Today a caller looping over them calls ProcessDeleteTransferredOrder three times and gets three loose strings, the last from a second attempt at "17". With ProcessDeleteTransferredOrders the single-order method runs twice, for "17" and then "18", and the list holds two pairs whose Key values are "17" and "18". For an empty sequence no single-order method runs and the list is empty.

The status operation differs a little because it has a second argument. One status applies to the whole group, so ProcessUpdateOrdersStatus with "5", "6" and true amounts to ProcessUpdateOrderStatus("5", true) followed by ProcessUpdateOrderStatus("6", true). Mixed statuses would need a pair per order, and a caller can already get the same effect by making one group call for false and one for true, so I keep the simpler form.

The keys argument is an IEnumerable, so it may be a lazy query over the very orders being deleted. If it were read while the deletes run, the sequence could change or fail halfway. The shared helper ProcessEachOrder copies the keys into a list before it touches the first order. The loop, the handling of repeats and the pairing all live in that one private method, so the five operations cannot drift apart.

Failure in the middle is the awkward case. If the plug-in throws on the second of three orders, I let the exception through: the first order has been processed, the third has not, and no list comes back. Catching it would mean inventing an error text that no plug-in produces, and a caller could mistake it for a real result. The class comment states this behaviour, so that someone cancelling a group knows to look at the state of the orders afterwards. A plug-in that can do the work atomically may override the member and offer something stronger.

A test needs a small stub plug-in that records its calls and returns a string built from the key; whether ServiceBase demands anything more of such a stub has to be checked. It should pin down that results follow the order of the request, that a repeated key leads to one call and one pair, that the status reaches every call, that an empty request makes no calls, and that a throwing second key leaves the third untouched. One more case should hand over a lazy sequence drawn from a collection the stub shrinks on delete, since that is the situation the copy of the keys exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using ZaldeVio.Framework.ServiceContracts;
@@ -5,7 +6,9 @@
 namespace ZaldeVio.Contracts.PosContracts.MobileOrdering
 {
   /// <summary>
-  /// Base class all plug-ins must inherit
+  /// Base class all plug-ins must inherit.
+  /// The operations taking several keys call the single order operation once per distinct key. An exception
+  /// stops them, leaving the orders before it processed. Plug-ins may override them to work in one pass.
   /// </summary>
   public abstract class MobileOrderingBase : ServiceBase, IMobileOrdering
   {
@@ -73,12 +76,33 @@
     public abstract string ProcessSearchSpecificOrder(string key);
 
     /// <summary>
+    /// Process the request to get several specific orders
+    /// </summary>
+    /// <param name="keys">Order numbers.</param>
+    /// <returns>Each distinct order number with its ProcessSearchSpecificOrder result</returns>
+    public virtual List<KeyValuePair<string, string>> ProcessSearchSpecificOrders(IEnumerable<string> keys)
+    {
+      return ProcessEachOrder(keys, ProcessSearchSpecificOrder);
+    }
+
+    /// <summary>
     /// Process the request to set the state of an specific order 
     /// </summary>
     /// <param name="key">Key for the order</param>
     /// <param name="status">A boolean value based on N6 logic where it will be sent false for managed orders and true for non-managed</param>
     /// <returns></returns>
     public abstract string ProcessUpdateOrderStatus(string key, bool status);
+
+    /// <summary>
+    /// Process the request to set the same state on several orders
+    /// </summary>
+    /// <param name="keys">Keys for the orders</param>
+    /// <param name="status">Value passed to ProcessUpdateOrderStatus for every order</param>
+    /// <returns>Each distinct key with its ProcessUpdateOrderStatus result</returns>
+    public virtual List<KeyValuePair<string, string>> ProcessUpdateOrdersStatus(IEnumerable<string> keys, bool status)
+    {
+      return ProcessEachOrder(keys, key => ProcessUpdateOrderStatus(key, status));
+    }
 
     /// <summary>
     /// Process the request to return a list of the transferred orders
@@ -92,6 +116,17 @@
     /// <param name="key">Number of order desired to delete</param>
     /// <returns>Xml element with the confirmation message</returns>
     public abstract string ProcessDeleteTransferredOrder(string key);
+
+    /// <summary>
+    /// Process the request to delete several transferred orders
+    /// </summary>
+    /// <param name="keys">Numbers of the orders desired to delete</param>
+    /// <returns>Each distinct order number with its ProcessDeleteTransferredOrder result</returns>
+    public virtual List<KeyValuePair<string, string>> ProcessDeleteTransferredOrders(IEnumerable<string> keys)
+    {
+      return ProcessEachOrder(keys, ProcessDeleteTransferredOrder);
+    }
+
     /// <summary>
     /// Cancel Mobile Order
     /// </summary>
@@ -100,10 +135,54 @@
     public abstract string ProcessCancelMobileOrder(string key);
 
     /// <summary>
+    /// Cancel several Mobile Orders
+    /// </summary>
+    /// <param name="keys">Numbers of the orders desired to cancel</param>
+    /// <returns>Each distinct order number with its ProcessCancelMobileOrder result</returns>
+    public virtual List<KeyValuePair<string, string>> ProcessCancelMobileOrders(IEnumerable<string> keys)
+    {
+      return ProcessEachOrder(keys, ProcessCancelMobileOrder);
+    }
+
+    /// <summary>
     /// Check if the Order is already recalled
     /// </summary>
     /// <param name="key">id of order</param>
     /// <returns></returns>
     public abstract string ProcessIsOrderAlreadyRecalled(string key);
+
+    /// <summary>
+    /// Check which of several Orders are already recalled
+    /// </summary>
+    /// <param name="keys">ids of the orders</param>
+    /// <returns>Each distinct id with its ProcessIsOrderAlreadyRecalled result</returns>
+    public virtual List<KeyValuePair<string, string>> ProcessAreOrdersAlreadyRecalled(IEnumerable<string> keys)
+    {
+      return ProcessEachOrder(keys, ProcessIsOrderAlreadyRecalled);
+    }
+
+    /// <summary>
+    /// Run a single order operation for each distinct key, in the order the keys first appear
+    /// </summary>
+    /// <param name="keys">Order numbers.</param>
+    /// <param name="process">Single order operation to run.</param>
+    /// <returns>Each distinct order number with the unchanged result of the operation</returns>
+    private static List<KeyValuePair<string, string>> ProcessEachOrder(IEnumerable<string> keys,
+      Func<string, string> process)
+    {
+      var results = new List<KeyValuePair<string, string>>();
+      var handledKeys = new HashSet<string>();
+
+      // Read all keys before touching any order, the operation may change the source they come from
+      foreach (string key in new List<string>(keys))
+      {
+        if (handledKeys.Add(key))
+        {
+          results.Add(new KeyValuePair<string, string>(key, process(key)));
+        }
+      }
+
+      return results;
+    }
   }
 }
